A dropped item's path depends on the frame rate. The same drop drifts a different distance on a slow device than on a fast one, and an item homing in on its target covers a different distance in the same time. The item also shoots past its target and swings back and forth around it. Make flight and homing depend on elapsed time only, with homing timed from the end of the delay and free of leftover physics speed. The item should settle on the target and follow it if it moves. Slightly longer drifts are acceptable.

The item's motion is integrated once per frame in two places, and both results depend on how long the frame is. In Dropping, the velocity loses `_velocity * dropDecreaseVelocityRate * Time.deltaTime` and the position then moves by the reduced velocity. In Moving, the speed gains `moveAcceleration * Time.deltaTime` and the position moves by the increased speed. Each is a simple Euler step, so the error grows with the frame time: the drop comes out too short and the homing too fast.

Numbers make the drop case concrete. Take a velocity of length 10 and a decrease rate of 2. One frame of 0.1 seconds leaves a speed of 8 and moves the item 0.8 units. Two frames of 0.05 seconds leave 8.1 and move it 0.45 plus 0.405, so 0.855 units. The time and the settings are the same, yet the positions differ. If the rate times the frame time goes above 1, the subtraction even turns the velocity around, and a long hitch throws the item backwards.

The subtraction approximates exponential decay, and that has an exact answer for any step length. The velocity after a time t is the starting velocity times `Mathf.Exp (-rate * t)`, and the distance is the starting velocity times (1 - e^(-rate * t)) / rate. For the same example, one step of 0.1 seconds gives about 0.906 units and a speed of about 8.19. Two steps of 0.05 seconds give about 0.476 plus 0.431, which is the same total. The factor never drops below zero, so the hitch reversal goes away too.

There is a visible price. The exact drift is a little longer than the stepped one, because the present code applies the reduced velocity to the whole frame. If the rigidbody keeps moving long enough, the example drifts toward 5 units, while the present code at 0.1 seconds per frame tends toward 4. At higher frame rates the gap is much smaller. I accept that, since no single frame rate has a claim to being the right one, and the rate setting is still there for tuning.

The distance formula divides by the rate, so a rate of zero needs its own path. A very small rate times time is also awkward, because 1 minus a number close to 1 loses most of its float precision. Below a product of 0.0001 I treat the velocity as constant for the step, which is off by about one part in twenty thousand at most. The same branch covers a frame time of zero while the game is paused, where the item simply stays put. I put this in a small static helper so that Dropping stays readable.

Homing has the same kind of problem. From rest with an acceleration of 10, one second in steps of 0.1 covers 5.5 units toward a distant target, and in steps of 0.02 it covers 5.1. Under constant acceleration the exact distance for a step is the average of the starting and ending speed times the step, which gives 5 units in both cases. That is one extra multiplication, so there is no reason to go to substeps or to move the logic into FixedUpdate. FixedUpdate would also change when the subclasses' `GetTargetPosition` runs, and `KillRewardItem` and `RecoveryItem` both override it.

The second defect in Moving is that nothing compares the step with the remaining distance. Suppose the item is 0.3 units away with a speed of 8, an acceleration of 10 and a frame of 0.1 seconds. Today the speed becomes 9 and the item moves 0.9 units, ending 0.6 past the target. On the next frame it moves 1.0 back and ends 0.4 past on the other side. Because the speed keeps growing, the swings tend to widen. With `Vector3.MoveTowards` the step of 0.85 is longer than the gap of 0.3, so the item lands exactly on the target.

Landing exactly brings out something that rarely matters now. The present code stores the speed only as the length of `_velocity`, and it rebuilds that vector from `delta.normalized`. When the item stands on the target, the normalized vector is zero and the speed is lost. Once exact landings become the normal case, an item following a moving target would restart from rest again and again and lag behind it. So the homing speed needs its own field, `_moveSpeed`, which does not depend on the direction.

That split must not break the `velocity` setter. Today, setting it during homing changes the speed for the following frames, because the code reads the magnitude of `_velocity`. I keep that by having the setter store the length in `_moveSpeed` as well. In Drop this extra value is harmless, because homing resets the speed to zero when it begins. As now, only the length matters while homing, and the direction comes from the target.

The moment between Wait and Move also depends on the frame rate. The wait ends on the first frame at or after `_delayFinishTime`, and homing begins on the frame after that, so the time between the end of the delay and the end of that frame is dropped. I could call Moving straight away with the leftover time, but then `OnStartMoving` and `GetTargetPosition` would run in the same frame. `RecoveryItem` overrides both, along with `ShouldDestroy`, and it probably counts on being asked whether to destroy itself between them.

So I carry the leftover instead. When the wait ends, `Time.time - _delayFinishTime` goes into `_carriedTime`, and the first homing step adds it to its own frame time and then clears it. If the delay is due at 2.00 and the frame comes at 2.03, a following frame of 0.05 seconds makes a first step of 0.08. The order of the hooks stays the same, and homing time is counted from the end of the delay. The value cannot be negative, because the wait returns early while `_delayFinishTime` is still ahead of `Time.time`.

The rigidbody is the remaining source of stray motion. When homing starts, its gravity is switched off, but any velocity it has at that point stays. Gravity still acts during the wait, so an item that slides off an edge then could carry real speed into homing and be pulled aside every physics step. It would not sit still on the target either. Setting the rigidbody velocity to zero along with the gravity fixes this. It happens after `OnStartMoving`, so I still have to check that no override gives the body a velocity there on purpose. A collision can still push the item afterwards, and the next step pulls it back.

There are limits to what this can promise. The moment the drop ends depends on when the rigidbody settles and on which frame notices it, and a moving target is sampled once per frame, so a curved chase still varies a little with the frame rate. For a still target, though, the homing path and arrival time follow from elapsed time alone, apart from rounding to the frame that shows them. The target is still asked for once per frame, so an override that has side effects there runs as often as before.

Tests should compare one long step with several short ones over the same total time, for the drop and for homing, and expect equal positions within a small tolerance. They should also cover a zero decrease rate, a long frame that must not reverse the drop, and a homing step longer than the gap, which must end exactly on the target. One more case is worth pinning down: an item resting on its target that then moves should follow at the speed it had built up, not from rest.

@@ -5,6 +5,10 @@
  * a subclass supplies. Subclasses hook in through OnStart, ShouldDestroy, OnStartMoving,
  * GetTargetPosition and OnMoveAnotherWorld, and by default leaving for the other world destroys
  * the item.
+ *
+ * Drop and Move work out each step from the elapsed time, so many short frames and a few long ones
+ * lead to the same place. Move never steps past the target: the item stops on it and keeps its
+ * speed, ready to follow when the target moves on.
  */
 using UnityEngine;
 
@@ -15,12 +19,27 @@
 
 	public Vector3 velocity
 	{
-		set { _velocity = value; }
+		set
+		{
+			_velocity = value;
+			// In Move only the length counts, because the direction comes from the target.
+			_moveSpeed = value.magnitude;
+		}
 	}
 
 	private DropItemSetting _setting;
 	private AISetting _aiSetting;
 	private float _delayFinishTime;
+
+	// Below this product of rate and time the decay within one step is too small to matter.
+	private const float MinDecay = 0.0001f;
+
+	// Speed toward the target in Move. It is kept apart from a direction, so that it is not lost
+	// while the item stands exactly on the target.
+	private float _moveSpeed;
+
+	// Time between the end of the delay and the frame that noticed it, owed to the first Move step.
+	private float _carriedTime;
 
 	private State _state;
 
@@ -52,13 +71,14 @@
 		switch (_state)
 		{
 		case State.Drop:
-			Dropping ();
+			Dropping (Time.deltaTime);
 			break;
 		case State.Wait:
 			Waiting ();
 			break;
 		case State.Move:
-			Moving ();
+			Moving (Time.deltaTime + _carriedTime);
+			_carriedTime = 0f;
 			break;
 		}
 	}
@@ -68,22 +88,39 @@
 		return false;
 	}
 
-	private void Dropping ()
+	private void Dropping (float deltaTime)
 	{
 		// Dropping lasts while the rigidbody's squared speed is above the AI velocity epsilon; the
-		// item's own velocity is added on top of the physics movement. With a decrease rate of 2
-		// and a deltaTime of 0.1, each frame takes away 20% of that velocity.
+		// item's own velocity is added on top of the physics movement. It decays exponentially:
+		// with a decrease rate of 2, about 18% of it is gone after 0.1 seconds, whether that time
+		// is one frame or ten.
 		if (rigidbody2D.velocity.sqrMagnitude > _aiSetting.velocityEpsilon)
 		{
 			// 徐々に飛ばないように減算させる
-			_velocity -= _velocity * _setting.dropDecreaseVelocityRate * Time.deltaTime;
-			transform.position += _velocity * Time.deltaTime;
+			float rate = _setting.dropDecreaseVelocityRate;
+			// The position goes first, since the distance follows from the velocity at the start
+			// of the step.
+			transform.position += _velocity * DecayedDuration (rate, deltaTime);
+			_velocity *= Mathf.Exp (-rate * deltaTime);
 		}
 		else
 		{
 			_delayFinishTime = Time.time + _setting.delayTime;
 			_state = State.Wait;
 		}
+	}
+
+	// Returns how long the starting velocity would have to be held to cover the distance that is
+	// travelled while it decays at the given rate for the given duration.
+	private static float DecayedDuration (float rate, float duration)
+	{
+		float decay = rate * duration;
+		if (Mathf.Abs (decay) < MinDecay)
+		{
+			// Also keeps a rate of zero away from the division.
+			return duration;
+		}
+		return (1f - Mathf.Exp (-decay)) / rate;
 	}
 
 	private void Waiting ()
@@ -97,9 +134,12 @@
 
 		// WaitをMoveに切り替える
 		rigidbody2D.gravityScale = 0f;
-		// With the velocity zeroed, Move starts from rest and its speed grows by moveAcceleration
+		// Speed that the physics picked up during the wait would keep pulling the item aside.
+		rigidbody2D.velocity = Vector2.zero;
+		// Move starts from rest at the end of the delay, and its speed grows by moveAcceleration
 		// per second.
-		_velocity = Vector3.zero;
+		_moveSpeed = 0f;
+		_carriedTime = Time.time - _delayFinishTime;
 		_state = State.Move;
 	}
 
@@ -107,18 +147,20 @@
 	{
 	}
 
-	private void Moving ()
+	private void Moving (float deltaTime)
 	{
 		Vector3 targetPosition = GetTargetPosition ();
-		
-		Vector3 delta = targetPosition - transform.position;
-		
+
 		// The speed only grows, and the direction is aimed at the target again each frame: with an
 		// acceleration of 10 the item moves at 1 unit per second after 0.1 seconds of Move.
-		float speed = (_velocity.magnitude + _setting.moveAcceleration * Time.deltaTime);
-		_velocity = delta.normalized * speed;
-		
-		transform.position += _velocity * Time.deltaTime;
+		float startSpeed = _moveSpeed;
+		_moveSpeed += _setting.moveAcceleration * deltaTime;
+
+		// Under constant acceleration the distance is the average speed times the duration.
+		float distance = (startSpeed + _moveSpeed) * 0.5f * deltaTime;
+
+		// MoveTowards ends on the target when the step is longer than the remaining way.
+		transform.position = Vector3.MoveTowards (transform.position, targetPosition, distance);
 	}
 
 	protected virtual Vector3 GetTargetPosition ()
